The tab built for a special event never decides its own alert mark. An ordinary tab is told whether to show one when it is filled, but the special event tab gets its name, icon, type, main ID and highlight while the mark keeps whatever state the object had before. Players can then see a mark that belongs to nothing, or miss a waiting reward. Once its activity has been opened, the special event tab should show the alert that a refresh would give it. Ordinary tabs, and the rules for when an alert is due, must stay as they are.

ApplyInfo and ApplySpecialEvent fill the same things from a C_EnterActivityDetail: the title, the icon, relatedActivityType and relatedMainID. They part ways at the alert. ApplyInfo finishes with theAlertMark.ApplyInfo(showAlert), while ApplySpecialEvent never touches theAlertMark at all. It switches the highlight on, asks the panel to open the activity and ends. So the mark on a special event tab is whatever the object carried before, be that its initial state or the result of an earlier fill, unless something outside this method happens to refresh it.

The cause is partly duplication. The five filling statements stand in both methods, so the two can drift apart, and the missing mark is just such a drift. The other part is that ApplySpecialEvent takes no showAlert argument, so it has nothing to hand to the mark. The class does know how to find the answer, because UpdateAlert derives it from GameData with nothing but the stored type and main ID, and both of those are already set by the time the special event tab asks for its activity to be opened.

One option is to give ApplySpecialEvent a showAlert parameter like its sibling's. I decide against that. It changes a public signature that other code probably calls, and it makes every caller work out something this class can already answer. Having ApplySpecialEvent simply hide the mark is also wrong, since a special event with a reward waiting would look as if nothing were due. Reusing the rule behind UpdateAlert keeps one definition of when an alert is due.

The order matters. The exchange and sec-kill types show a mark only while the main ID is absent from activityExchangeAlreadyAlertIDList or activitySecKillAlreadyAlertIDList. Opening the activity is probably what records the ID there, though that happens outside this class and still has to be checked. If I work out the mark before OnActivityPropClicked, I may raise it on the tab the player is being shown at that moment. Working it out afterwards uses the newest state, and if opening records nothing, the answer is the same either way.

Take a special event of an ordinary status type with main ID 205, where bigIDList holds 205 and alertNumList holds 2 at the same index. Today ApplySpecialEvent leaves the mark alone, so a tab whose mark was off stays off although two alerts are counted. With the new code the lookup finds 205, sees that 2 is greater than 0 and passes true to the mark. If the count is 0 and the mark was left on by an earlier fill, today it stays on, and afterwards it is switched off.

Since UpdateAlert now serves two situations, I also want its shape to be clearer. At present it calls theAlertMark.ApplyInfo in five different spots, and the status branch carries a hasItemInStatusPacket flag only so that it can switch the mark off after the loop. I turn the decision into a private ShouldShowAlert that returns a bool, and UpdateAlert passes that answer to the mark in a single call. Each kind of activity then reads as one return, and no branch can forget to set the mark.

The status lookup needs care, because the present loop lets the last match win when a main ID occurs more than once. A forward loop that returns on its first hit would quietly reverse that. I walk from the end of bigIDList and return at the first match, which is the same element. With bigIDList holding 205, 310, 205 and alertNumList holding 3, 0, 0, today the mark is set to true at index 0 and then to false at index 2. The new loop starts at index 2 and returns false straight away, so the final state agrees.

The remaining rules carry over as they stand. Main ID 101 is tested first and follows CanClaimSignInReward whatever its type is. The exchange and sec-kill checks come next, each negating Contains on its own list. Everything else goes to the status lookup, where an ID that is not present, or an empty bigIDList, gives false. Because each branch returns, the else chain is no longer needed and the order of the checks still decides.

For the filling I move the shared statements into a private FillDetail that both public methods call, so the next field added to a tab reaches both kinds. ApplyInfo keeps its signature and still passes showAlert through untouched; it must not start consulting GameData, because ActivityPropRoot hands it a value of its own for each row. Tests also read activityNameLabel, relatedActivityType and theAlertMark directly from a tab, so those public fields keep their names and are filled with the same values as before.

There is one new dependency to keep in mind. ApplySpecialEvent now reads GameData, including timeLimitActivityStatus for ordinary status types, where before it read none of that itself. UpdateAlert already relies on the same data without a guard, and the status has probably arrived by the time an activity tab exists, but the moment at which special events are applied should be checked against that. The comments change as well: the header should mention the mark on a special event tab, and the summary on relatedMainID should name the methods that now set and read it.

A test should fill a tab through ApplyInfo with showAlert true, apply a special event to the same tab with a status count of 0, and expect the mark to be off. The reverse, with a count above 0 and the mark initially off, should end with it on. A further case should pin the duplicate ID, where the last count decides, and another an exchange event whose ID is already in its list, which must show no mark. Finally, ApplyInfo should still follow its argument even when GameData would say otherwise.

@@ -1,9 +1,9 @@
 /*
  * One tab in the activity list. ApplyInfo fills the name, icon, type and main ID and sets the
- * alert mark. ApplySpecialEvent fills the same fields, highlights the tab and at once asks the
- * owning panel to open that activity. A click clears every tab's highlight through the root, then
- * highlights this tab and opens its activity. UpdateAlert works out the alert again from GameData
- * using the stored type and main ID.
+ * alert mark. ApplySpecialEvent fills the same fields, highlights the tab, at once asks the
+ * owning panel to open that activity and then works out the alert mark itself. A click clears
+ * every tab's highlight through the root, then highlights this tab and opens its activity.
+ * UpdateAlert works out the alert again from GameData using the stored type and main ID.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 
     public ActivityPanel.ActivityType relatedActivityType;
     /// <summary>
-    /// Set by ApplyInfo or ApplySpecialEvent and read by UpdateAlert and OnBtnClicked.
+    /// Set by FillDetail and read by ShouldShowAlert and OnBtnClicked.
     /// </summary>
     private int relatedMainID;
 
@@ -25,6 +25,15 @@
 
     public void ApplyInfo(C_EnterActivityDetail inputEnterActivityDetail, bool showAlert)
     {
+        FillDetail(inputEnterActivityDetail);
+        theAlertMark.ApplyInfo(showAlert);
+    }
+
+    /// <summary>
+    /// Fills what comes straight from the packet, for ordinary and special event tabs alike.
+    /// </summary>
+    private void FillDetail(C_EnterActivityDetail inputEnterActivityDetail)
+    {
         activityNameLabel.gameObject.SetActive(true);
 
         activityNameLabel.text = inputEnterActivityDetail.activityTitle;
@@ -32,66 +41,63 @@
         // The packet's integer type is cast straight to the enum with no range check.
         relatedActivityType = (ActivityPanel.ActivityType)inputEnterActivityDetail.activityType;
         relatedMainID = inputEnterActivityDetail.mainID;
-        theAlertMark.ApplyInfo(showAlert);
     }
 
     public void ApplySpecialEvent(C_EnterActivityDetail specialActivityDetail)
     {
-        activityNameLabel.gameObject.SetActive(true);
-
-        activityNameLabel.text = specialActivityDetail.activityTitle;
-        activityIconSprite.spriteName = specialActivityDetail.activityIcon;
-        relatedActivityType = (ActivityPanel.ActivityType)specialActivityDetail.activityType;
-        relatedMainID = specialActivityDetail.mainID;
+        FillDetail(specialActivityDetail);
         highLightMark.SetActive(true);
 
         // thePropRoot is inherited from UICustomProp; its object must carry an ActivityPropRoot
         // component.
         thePropRoot.GetComponent<ActivityPropRoot>().theActivityPanel.
             OnActivityPropClicked(relatedActivityType, specialActivityDetail.mainID);
+
+        // Worked out after the activity is opened, so that anything the opening records in
+        // GameData already counts.
+        UpdateAlert();
         
     }
 
     public void UpdateAlert()
     {
+        theAlertMark.ApplyInfo(ShouldShowAlert());
+    }
+
+    /// <summary>
+    /// Answers from GameData whether this tab is due an alert, without touching the mark.
+    /// </summary>
+    private bool ShouldShowAlert()
+    {
         // Main ID 101 is the sign-in tab that ActivityPropRoot inserts itself; its alert follows
         // whether the sign-in reward can be claimed.
         if (relatedMainID == 101)
         {
-            theAlertMark.ApplyInfo(GameData.Instance.theSasayakiSystem.CanClaimSignInReward());
-            return;
+            return GameData.Instance.theSasayakiSystem.CanClaimSignInReward();
         }
         //限时兑换活动,判断内存中是否有当前活动的ID,如果没有则显示红色叹号
         if (relatedActivityType ==  ActivityPanel.ActivityType.TimeLimitExchangeActivity)
         {
-            theAlertMark.ApplyInfo(!GameData.Instance.activityExchangeAlreadyAlertIDList.Contains(relatedMainID));
+            return !GameData.Instance.activityExchangeAlreadyAlertIDList.Contains(relatedMainID);
         }
         //限时秒杀活动,判断内存中是否有当前活动的ID,如果没有则显示红色叹号
-        else if (relatedActivityType == ActivityPanel.ActivityType.TimeLimitSecKillActivity)
+        if (relatedActivityType == ActivityPanel.ActivityType.TimeLimitSecKillActivity)
         {
-            theAlertMark.ApplyInfo(!GameData.Instance.activitySecKillAlreadyAlertIDList.Contains(relatedMainID));
+            return !GameData.Instance.activitySecKillAlreadyAlertIDList.Contains(relatedMainID);
         }
 
-        else
+        // If the main ID appears more than once in bigIDList, the last match's alert count
+        // decides, so the search runs from the end.
+        for (int i = GameData.Instance.timeLimitActivityStatus.bigIDList.Count - 1; i >= 0; i--)
         {
-            bool hasItemInStatusPacket = false;
-            // If the main ID appears more than once in bigIDList, the last match's alert count
-            // decides.
-            for (int i = 0; i < GameData.Instance.timeLimitActivityStatus.bigIDList.Count; i++)
+            if (GameData.Instance.timeLimitActivityStatus.bigIDList[i] == relatedMainID)
             {
-                if (GameData.Instance.timeLimitActivityStatus.bigIDList[i] == relatedMainID)
-                {
-                    hasItemInStatusPacket = true;
-                    theAlertMark.ApplyInfo(GameData.Instance.timeLimitActivityStatus.alertNumList[i] > 0);
-                }
-            }
-
-            // An ID missing from the status packet means no alert.
-            if (!hasItemInStatusPacket)
-            {
-                theAlertMark.ApplyInfo(false);
+                return GameData.Instance.timeLimitActivityStatus.alertNumList[i] > 0;
             }
         }
+
+        // An ID missing from the status packet means no alert.
+        return false;
     }
 
     public void OnBtnClicked()
